Listeners on a symbol's value change event get only the sender; the event arguments are always null. They can read the new value from the symbol, but the replaced value is already gone, and they cannot tell a real change from the refreshes that raise the same event with an equal value. Every raise should tell the listener both the stored value before and the stored value after, including when the value is cleared and when only the access result turns good. When the event fires, its order and existing handler signatures must stay as they are.

`ValueChangedEvent` is a plain `EventHandler` field, and every place that raises it passes null for the arguments. Both setters overwrite `m_value` first and raise afterwards, so by the time a handler runs, the replaced value is out of reach. A handler that wants to show or record a transition has to keep its own shadow copy of every symbol it watches.

The event also covers more than changes. Both setters store and raise when `EqualValue` says the values differ, but also when `m_LastAccessResult` is 0 and the symbol is online, even if nothing differs. Clearing raises even if the value was already null. And `LastAccessResult` raises when the result goes from 0 to 255, without touching the value at all. All of these look identical to a listener, which is the real gap: it cannot skip work for a mere refresh.

I want the arguments to carry the old and new stored values. Changing the field to a generic `EventHandler<T>` would be the tidier type, but any code that attaches an `EventHandler` to it would probably stop compiling. An `EventArgs` subclass passed through the existing delegate type gives the same information, and handlers that ignore their second parameter notice nothing. The one visible difference is that the argument is no longer null; a handler testing for null would be strange, but it is worth a quick search.

The alternative of a second event for true changes only is less attractive. It would leave two notifications to keep in order, and the old value would still need a carrier. A flag saying "refresh" would also be narrower than the two values, since a listener can compare those itself and often wants the old one anyway.

Four of the five raises follow the same pattern of assigning `m_value` and then notifying. I put that in one private `StoreValue`, which takes the old value before assigning and raises after assigning, so a handler still sees the new value when it reads the symbol. The raise in `LastAccessResult` stays where it is and passes `m_value` twice, because only the access result moved. In `CurrentValue`, `UpdateDoChangedParameter` still runs before the value is stored. The conditions deciding whether to raise are untouched.

Take an online scalar symbol that holds 5 with access result 255. Writing 7 stores 7 and raises with null today; with the change the handler gets 5 as `OldValue` and 7 as `NewValue`. If the access result is 0 and 5 is written again, today's raise looks exactly like the first one, while the new arguments hold 5 and 5. If the result then goes to 255, the handler again gets 5 and 5. Clearing gives 5 and null.

The values are the stored ones, not what the getter reports. An offline writable symbol that has never been written returns its description default from `CurrentValue`, yet `m_value` is null, so the first write reports null as `OldValue`. I prefer that to substituting the default, because null then says truthfully that nothing was stored, and `DefaultValue` is at hand for anyone who wants it. The summary on the arguments class says so. For arrays I pass references and make no copies: a caller that reuses one buffer would see the same instance on both sides. As far as I know the symbol collection builds a fresh array before initialising a symbol, so the usual read path should be safe, but that limit should be kept in mind.

A test should attach a handler and check the pair for a changed write, an equal write while online with access result 0, a clear, and the step from 0 to 255. It should also check that an equal write with result 255 raises nothing, that the symbol already returns the new value inside the handler, and that the first offline write reports null as the old value. Running the write cases through both `CurrentValue` and `CurrentValues` covers both setters.

@@ -239,9 +239,26 @@
         private bool m_bOnline;
 
         /// <summary>
-        /// Raised when the value of the symbol has changed.
+        /// Raised when the value of the symbol has changed or was refreshed; the arguments are
+        /// always <see cref="ValueChangedEventArgs"/>.
         /// </summary>
         internal EventHandler ValueChangedEvent;
+
+        /// <summary>
+        /// The stored values before and after; null means nothing is stored, even where
+        /// <see cref="CurrentValue"/> reports the default. Both are equal for a mere refresh.
+        /// </summary>
+        internal class ValueChangedEventArgs : EventArgs
+        {
+            internal object OldValue { get; private set; }
+            internal object NewValue { get; private set; }
+
+            internal ValueChangedEventArgs(object oldValue, object newValue)
+            {
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
 
         /// <summary>
         /// Raised when the last access result reports an error.
@@ -351,7 +368,8 @@
 
                         if (ValueChangedEvent != null)
                         {
-                            ValueChangedEvent(this, null);
+                            // Only the access result changed, the value is the same.
+                            ValueChangedEvent(this, new ValueChangedEventArgs(m_value, m_value));
                         }
                     }
                     else
@@ -441,11 +459,7 @@
                 // Clearing always raises ValueChangedEvent, even if the value was already null.
                 if (value == null)
                 {
-                    m_value = null;
-                    if (ValueChangedEvent != null)
-                    {
-                        ValueChangedEvent(this, null);
-                    }
+                    StoreValue(null);
                 }
                 else
                 {
@@ -454,11 +468,7 @@
                     // listeners are refreshed after each successful read.
                     if (!Utilities.EqualValue(m_value, newValue) || ((m_LastAccessResult == 0) && IsOnline))
                     {
-                        m_value = newValue;
-                        if (ValueChangedEvent != null)
-                        {
-                            ValueChangedEvent(this, null);
-                        }
+                        StoreValue(newValue);
                     }
                 }
             }
@@ -504,11 +514,7 @@
             {
                 if (value == null)
                 {
-                    m_value = null;
-                    if (ValueChangedEvent != null)
-                    {
-                        ValueChangedEvent(this, null);
-                    }
+                    StoreValue(null);
                 }
                 else
                 {
@@ -516,13 +522,22 @@
                     if (!Utilities.EqualValue(m_value, newValue) || ((m_LastAccessResult == 0) && IsOnline))
                     {
                         UpdateDoChangedParameter();
-                        m_value = newValue;
-                        if (ValueChangedEvent != null)
-                        {
-                            ValueChangedEvent(this, null);
-                        }
-                    }
-                }
+                        StoreValue(newValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the value, then raises ValueChangedEvent with the replaced and the new value.
+        /// </summary>
+        private void StoreValue(object newValue)
+        {
+            object oldValue = m_value;
+            m_value = newValue;
+            if (ValueChangedEvent != null)
+            {
+                ValueChangedEvent(this, new ValueChangedEventArgs(oldValue, newValue));
             }
         }
 
